When moving a recurring task to another queue fails to save, the task object in memory keeps the new queue id even though the database still has the old one. From then on the program treats the task as belonging to a queue it was never moved to, and a later save of the same task for any other reason may quietly write the rejected move. A move that could not be stored, whether the save reports failure or throws, should leave the task in its previous queue. Successful moves, their notifications and the returned result should stay as they are.

ChangeQueueId does two things in a fixed order: it assigns the requested id to the record's QueueId, then returns whatever DbUpdate reports. The assignment has to come first, because the record writes its own contents, so the new id must already be there when Update runs. What is missing is the other half of that arrangement. The comment in the method even says that if the update returns false, the in-memory record still holds the new id. That is an accurate description of a defect, not a reason for it.

Take a task whose record has QueueId 3 and a call asking for queue 7, with Update returning false. Today the record goes to 7, DbUpdate returns false, ChangeQueueId returns false, and the record stays at 7. The caller is told that the move did not happen while the object says that it did. With the change the record goes to 7 for the duration of the write, the write fails, the record goes back to 3, and the caller still receives false.

The mismatch matters because the object is long-lived. The broker keeps a collection of these tasks, picks the tasks of a queue by comparing QueueId with the queue's own id, and works out which existing queues are unused from the tasks' queue names. A task stuck on 7 would therefore be listed under the wrong queue, and queue 3 could look free when the database still ties a task to it.

There is a delayed effect too. DbUpdate stores the record through a single Update call and does not know which property its caller meant to change. If a task left at 7 is saved later because of a new description, that save probably writes the 7 as well, and a move that was reported as failed takes place without anybody asking for it. How Update chooses its columns is worth checking, but the in-memory value is wrong either way.

A false result is only one way to fail. If Update throws, for instance because the connection has dropped, the present method has no handler, so the exception leaves it with the record at 7. I want both outcomes treated alike. A try with a finally does this neatly: a flag starts as false, takes the result of the save, and the finally block puts the previous id back whenever the flag is still false. The exception itself carries on to the caller untouched, with no catch that might wrap or swallow it.

The subscription needs care. DbUpdate can run the broker's Execute after a successful write, and that call might throw as well. If ChangeQueueId wrapped a DbUpdate that also raises the subscription, an exception from a listener would look just like an exception from the database, and I would put the record back to 3 when the stored row already says 7. That would be the same mismatch turned around. So the guarded part must contain the write and nothing else.

For that reason ChangeQueueId asks DbUpdate to save without the subscription, settles the queue id, and only then notifies, provided the save succeeded and the caller wanted it. The notification itself moves into a small private method, RaiseModified, so that DbUpdate and ChangeQueueId use one and the same subscription key and argument. Copying the Execute call into a second place would work, but the two could drift apart. In DbUpdate the nested conditions collapse into one test of success and executeSubscription, which fires in exactly the same case as before.

I considered undoing every unsaved value inside DbUpdate instead, and I decide against it. The field comment on the record says that the setters change it only in memory until DbUpdate writes it, so a caller may set a few properties, see the save fail, and try again with the same object. Discarding those values would change what such a caller gets. ChangeQueueId is different: it receives the id as an argument and presents setting and storing as a single operation, so a retry simply passes the id again and loses nothing. Other pending values on the record are therefore left alone, even when the move fails.

The alternative of setting the id only after a successful write is not open to me, since Update takes just the connection and has no other way to learn the new id. A short interval therefore remains in which the record holds 7 before the outcome is known. That interval exists today as well, and I do not try to close it. One more limit is that a caller who wraps the save in a wider transaction and later abandons it gets no help here, because the method only knows what Update told it.

The successful path gives what it gives now. Starting again from 3 and asking for 7 with Update returning true, the record ends at 7, the listeners run once if executeSubscription is true and not at all if it is false, and the result is true. Listeners also see 7 on the object they are handed, because nothing touches the id between the write and the notification. If a listener throws, the exception reaches the caller and the record stays at 7, which matches the database.

The comments have to follow. The file header says that ChangeQueueId combines both steps, which is too little once it also takes back a failed move. The record's field comment and the summary on QueueId should say the same, since those are where a reader would look to learn whether the id can be trusted after a failure.

Tests should pin four cases: a save that returns false leaves the id at 3 and raises nothing; a save that throws leaves it at 3 and lets the same exception through; a successful save ends at 7 with one notification when asked for; and a listener that throws after a successful save leaves it at 7. A further check that a changed description survives a failed move would guard the decision to restore the queue id alone.

@@ -3,8 +3,9 @@
  * IScheduledTaskData. Plain fields are read from and written to the record directly, while queue,
  * template, log status and last-run date are looked up through the broker, keyed by the record's
  * QueueId or TemplateGUID. The template is cached after its first lookup that is not null. Setters
- * change only the in-memory record; DbUpdate writes it and can then raise a broker subscription,
- * and ChangeQueueId combines both steps.
+ * change only the in-memory record; DbUpdate writes it and can then raise a broker subscription.
+ * ChangeQueueId sets the queue id and stores it in one step, and puts the previous id back when
+ * the record could not be stored.
  */
 using Rallato.Common.RecurringTasks;
 using Rallato.PORep.RecurringTask;
@@ -17,7 +18,8 @@
         #region Fields (3)
         /// <summary>
         /// Holds every stored field; the setters below change it only in memory until DbUpdate
-        /// writes it.
+        /// writes it. ChangeQueueId is the exception: it takes back a queue id that could not be
+        /// stored.
         /// </summary>
         private RecurringTaskRecord _taskRec;
         private RTaskBroker _broker;
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// Gets the queue id.
+        /// Gets the queue id.  After a failed ChangeQueueId this is still the id from before
+        /// the call.
         /// </summary>
         /// <value>The queue id.</value>
         public int QueueId
@@ -240,13 +243,36 @@
         } 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
+        /// <summary>
+        /// Moves the task to another queue and saves it.  If the save returns false or throws, the
+        /// task keeps the queue id it had before the call; other unsaved values are left alone.
+        /// </summary>
+        /// <returns>Whether the move was stored.</returns>
         public bool ChangeQueueId(int queueId, Persist.Common.IConnection con, bool executeSubscription)
         {
-            // The new id is set on the record before the update, so DbUpdate writes it; if the
-            // update returns false, the in-memory record still holds the new id.
+            int previousQueueId = this._taskRec.QueueId;
+            bool stored = false;
+
+            // The new id is set on the record before the update, so DbUpdate writes it.
             this._taskRec.QueueId = queueId;
-            return this.DbUpdate(con, executeSubscription);
+            try
+            {
+                // The subscription is held back here: a listener that throws must not make a
+                // stored move look like a failed one.
+                stored = this.DbUpdate(con, false);
+            }
+            finally
+            {
+                // Covers both a false result and an exception from the update.
+                if (!stored)
+                    this._taskRec.QueueId = previousQueueId;
+            }
+
+            if (stored && executeSubscription)
+                RaiseModified();
+
+            return stored;
         }
 
         /// <summary>
@@ -260,17 +286,11 @@
             bool success;
             success = _taskRec.Update(con);
 
-            if (success)
-            {
-                // The subscription runs only after a successful update, so listeners are never
-                // told of a change that was not stored.
-                if (executeSubscription)
-                {
-                    _broker.Execute(new Rallato.Common.Broker.SubscriptionKey(Rallato.Common.Broker.EViewOperationType.Update,
-                        Rallato.Common.Broker.EOperationType.Modify, Rallato.Common.Broker.EEntityType.GenericData),
-                        new object[] { this });
-                }
-            }
+            // The subscription runs only after a successful update, so listeners are never
+            // told of a change that was not stored.
+            if (success && executeSubscription)
+                RaiseModified();
+
             return success;
         }
 
@@ -279,6 +299,17 @@
             // Deletes through the record only; no subscription is raised here.
             return _taskRec.Delete(con);
         } 
+
+        /// <summary>
+        /// Tells the broker's subscribers that this task was modified.  Call it only after the
+        /// record has been stored.
+        /// </summary>
+        private void RaiseModified()
+        {
+            _broker.Execute(new Rallato.Common.Broker.SubscriptionKey(Rallato.Common.Broker.EViewOperationType.Update,
+                Rallato.Common.Broker.EOperationType.Modify, Rallato.Common.Broker.EEntityType.GenericData),
+                new object[] { this });
+        }
         #endregion Methods
     }
 }
